When a theme resource used to draw the state transition marker exists but is not a brush, the marker silently loses that part, with no hint why. Drawing should fail with an error naming the resource and what it actually holds, so theme mistakes are quickly traced.

Render picks three brushes by key, depending on IsSelected, and casts each result with "as Brush". FindResource throws when a key is absent, so that mistake is loud. The quiet one is a key that resolves to the wrong type: the cast turns it into null, and WPF accepts a null brush and simply paints nothing with it. Suppose InOutElementBorder is defined as a Color instead of a SolidColorBrush. For an unselected output, border is null today and Render carries on as if all were well.

I want that case to be as loud as a missing key, so I put the lookup and the type check into one private method, FindDrawingBrush, and let Render pass it the chosen key. With the same Color resource it throws an InvalidOperationException whose text contains 'InOutElementBorder' and System.Windows.Media.Color. With a SolidColorBrush it returns that very brush, as now. A direct cast to Brush would be shorter, but an InvalidCastException mentions only the types, and the key is what someone editing a theme needs. A fallback brush would hide the mistake again.

Two cases should stay as they are. A missing key still raises FindResource's own exception, because I do not catch it. A resource that is deliberately null still comes through as null, since painting nothing is a legitimate meaning for it in WPF; only a non-null value of another type is rejected. The order of the three lookups and the selected and unselected keys do not change either. OnRender goes through Render, so a wrong resource now surfaces as an exception during normal drawing, which is the same way a missing key already behaves.

A test should place a Color under one of the keys in the element's Resources, call Render, and check that the message holds both the key and the actual type. It should do so for IsSelected true and false, because the keys differ, and confirm that a proper brush and a null resource raise nothing.

@@ -167,9 +167,9 @@
         /// </summary>
         public void Render(DrawingContext drawingContext, double x, double y)
         {
-            var backgroundBrush = IsSelected ? FindResource("InOutElementBackgroundSelected") as Brush : FindResource("InOutElementBackground") as Brush;
-            var border = IsSelected ? FindResource("InOutElementBorderSelected") as Brush : FindResource("InOutElementBorder") as Brush;
-            var innerBrush = IsSelected ? FindResource("InOutDiagramOutputElementBackgroundSelected") as Brush : FindResource("InOutDiagramOutputElementBackground") as Brush;
+            var backgroundBrush = FindDrawingBrush(IsSelected ? "InOutElementBackgroundSelected" : "InOutElementBackground");
+            var border = FindDrawingBrush(IsSelected ? "InOutElementBorderSelected" : "InOutElementBorder");
+            var innerBrush = FindDrawingBrush(IsSelected ? "InOutDiagramOutputElementBackgroundSelected" : "InOutDiagramOutputElementBackground");
             var figure = GetFigure();
             var innerFigure = GetInnerFigure();
 
@@ -203,6 +203,22 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Throws when the resource is not a brush, since a failed cast would otherwise leave that
+        /// part of the marker unpainted. A null resource is passed on and paints nothing.
+        /// </summary>
+        private Brush FindDrawingBrush(string resourceKey)
+        {
+            var resource = FindResource(resourceKey);
+            if (resource != null && !(resource is Brush))
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot draw {nameof(StateTransitionDiagramOutput)}: resource '{resourceKey}' is of type {resource.GetType().FullName}, but a {nameof(Brush)} is required.");
+            }
+
+            return resource as Brush;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             Render(drawingContext, 0, 0);
